The microphone test view repeats itself where it matters most. The sequence that ends a running test is written out twice, once for the test button and once for a changed microphone, and the check on the play source before noise elimination appears a third time when the view is hidden. Some guards cover cases that cannot happen, and one local is named for the opposite of what it holds. Please simplify this so that each step has one home. Behaviour must stay exactly as it is: call order, log texts, captions and meter values.

The view has two ways of ending a microphone test while it is on screen: the user presses the button again, or the chosen microphone changes. Both write out the same five steps in full: clear IsMicTesting, call StopPlayMic with the current source and false, call EliminateNoise if the source is Main, set PeakProgressBar to 0, and put the "MICTest" caption back on the button. The comment on the button handler even says that its stop branch matches OnMicChanged, so the copy is known and held together only by that remark.

That is the real weakness. The order of the steps matters, because the polling loop ends when the flag goes false, and a maintainer who adjusts one copy has to remember the other. If they drift apart, a test stopped by a device change would leave the view in a different state from a test stopped by the button. Nothing is wrong today, so this is purely a matter of giving the sequence one place to live.

I want one private method, StopMicTest, that holds the five steps, with both handlers calling it under their existing IsMicTesting check. The check stays in the callers. OnMicChanged needs it to decide whether there is anything to stop, and OnMicTest needs it to choose between stopping and starting. Moving it inside would make the button handler ask the question twice.

For symmetry the starting half becomes StartMicTest. It has no duplicate, but with it the button handler reads as a plain toggle and the two halves can be compared side by side. The one rule there is that the flag must be true before StartCaptureMicVolume runs, otherwise its loop sees false and leaves immediately. That comment moves along with the assignment it explains.

The third repetition is the test of _micPlaySource against MicPlaySource.Main before EliminateNoise, which also appears when the view is hidden. I considered having the hidden path call StopMicTest as well, since it looks like a third copy, but it is not. It queues StopPlayMic on the dispatcher instead of calling it directly, so noise elimination comes first there, and it touches neither the meter nor the caption. Folding it in would reverse that order and reset two controls that are left alone now. So only the source check is shared, through a small EliminateNoiseForMainSource.

A consequence of that choice is that hiding the view during a test still leaves the button showing its stop caption, at least as far as this handler is concerned. Whether that is desirable is a fair question, but it is a change in what the user sees and does not belong in a simplification. Keeping the hidden path separate at least makes the difference easy to spot.

The visibility handler has its own awkwardness. It stores e.NewValue in a local called oldValue and then needs a comment to say what true means. I would rather test the cast directly and send each case to a named method, HandleViewShown or HandleViewHidden. On showing, the source is still chosen before the subscription, and the subscription still comes before SetSelectedMicDevice. On hiding, the unsubscribe remains last. The local for the parent view is used only in a null comparison, so it can go too.

In the polling task there is a fallback that resolves the device manager again if _deviceManager is null. It cannot help. The task is started only after the button path has read IsMicTesting from that same field, set it to true and called StartPlayMic on it, so a null manager would already have thrown on the UI thread. With the fallback gone, nothing assigns the field after construction, and I can mark it readonly, which lets the compiler hold that guarantee for the handlers and the background task alike.

SetSelectedMicDevice checks its device list for null right after ToList, which returns a list or throws and never returns null. The null-conditional in the log argument is equally idle. I reduce both to the Count property. The message text keeps its wording, odd as it is, because somebody may search logs for it. I also turn the empty-parameter case into an early return, so the lookup stands as the ordinary path. The enumeration and the empty-list message still come before that return, so both messages can still appear in one call, in the same order.

RenderPeakProgressBar reads AudioMeterInformation once for a null check and again for the peak value. Holding it in a local says plainly that the object checked is the object used. The guard and its message remain, since I do not want to rely on how the library behaves for an unusual endpoint, and the catch around it still covers a failure while reading the meter.

Take a running test with _micPlaySource equal to MicPlaySource.Main and a press of the button. Under the present lines the flag becomes false, StopPlayMic(Main, false) is called, EliminateNoise is called, the bar goes to 0 and the caption becomes the translation of "MICTest". Under the new lines StopMicTest does the same five things in the same order. With External, both versions skip EliminateNoise and do the rest. If the microphone changes instead, the device is resolved first and then the same sequence follows, before and after.

Now take an empty endpoint list and an empty parameter. The present code logs "Audio devices is null or empty0", then the message about the mic parameter being null, and leaves _selectedMicDevice as it was. The new code logs those same two lines and returns with the field untouched. With an empty list and a non-empty parameter, both log only the first message and then set the field to null, because FirstOrDefault finds nothing.

A test should pin down the order of calls on a substitute device manager: flag, StopPlayMic, EliminateNoise for Main when a test is stopped by either route, and no EliminateNoise for External. For hiding it should pin the opposite order, with EliminateNoise before the queued StopPlayMic. The view takes its manager from a shared application object, so such tests probably need some setup around that, and checking by hand in both hosting situations is a reasonable alternative.

The event handlers keep their names and signatures, because the markup probably binds to them by name. Everything I introduce is private, so callers elsewhere should notice nothing. The comments that describe the flag, the subscription pairing and the queued call move with the code they explain, and the remark that one branch matches another goes away because there is no longer a second branch to match.

@@ -42,7 +42,10 @@
         /// RenderPeakProgressBar. It is null when no active capture device matches the parameter.
         /// </summary>
         private MMDevice _selectedMicDevice;
-        private IDeviceManager _deviceManager;
+        /// <summary>
+        /// Assigned once in the constructor and shared by the handlers and the polling task.
+        /// </summary>
+        private readonly IDeviceManager _deviceManager;
         /// <summary>
         /// Set each time the view becomes visible. Only the Main source gets EliminateNoise after
         /// playback stops.
@@ -71,16 +74,7 @@
             SetSelectedMicDevice();
             if (_deviceManager.IsMicTesting)
             {
-                // Clearing the flag first makes the polling loop in StartCaptureMicVolume exit on
-                // its next pass.
-                _deviceManager.IsMicTesting = false;
-                _deviceManager.StopPlayMic(_micPlaySource, false);
-                if (_micPlaySource == MicPlaySource.Main)
-                {
-                    _deviceManager.EliminateNoise();
-                }
-                PeakProgressBar.Value = 0;
-                TestMicButton.Content = TranslateHelper.Translate("MICTest");
+                StopMicTest();
             }
         }
 
@@ -97,19 +91,18 @@
                 var mic = _systemMicParameter.Value;
                 var devices = (new MMDeviceEnumerator()).EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
                 // An empty device list is only logged; the lookup below then yields null.
-                if (devices == null || devices.Count() == 0)
-                {
-                    Logger.WriteLineError(string.Format("Audio devices is null or empty{0}", devices?.Count()));
-                }
-
-                if (!string.IsNullOrEmpty(mic))
-                {
-                    _selectedMicDevice = devices.FirstOrDefault(d => d.ID == mic);
-                }
-                else
+                if (devices.Count == 0)
+                {
+                    Logger.WriteLineError(string.Format("Audio devices is null or empty{0}", devices.Count));
+                }
+
+                if (string.IsNullOrEmpty(mic))
                 {
                     Logger.WriteLineError("Mic parameter value is null while filter the selected mic device");
-                }
+                    return;
+                }
+
+                _selectedMicDevice = devices.FirstOrDefault(d => d.ID == mic);
             }
             catch (Exception ex)
             {
@@ -118,29 +111,55 @@
         }
 
         /// <summary>
-        /// Toggles the test on or off. The stop branch matches OnMicChanged.
+        /// Toggles the test on or off.
         /// </summary>
         private void OnMicTest(object sender, RoutedEventArgs e)
         {
             if (_deviceManager.IsMicTesting)
             {
-                _deviceManager.IsMicTesting = false;
-                _deviceManager.StopPlayMic(_micPlaySource, false);
-                if (_micPlaySource == MicPlaySource.Main)
-                {
-                    _deviceManager.EliminateNoise();
-                }
-                PeakProgressBar.Value = 0;
-                TestMicButton.Content = TranslateHelper.Translate("MICTest");
+                StopMicTest();
             }
             else
             {
-                // The flag must be set before StartCaptureMicVolume, or its loop would see false
-                // and exit at once.
-                _deviceManager.IsMicTesting = true;
-                _deviceManager.StartPlayMic(_micPlaySource);
-                StartCaptureMicVolume();
-                TestMicButton.Content = TranslateHelper.Translate("StopMICTest");
+                StartMicTest();
+            }
+        }
+
+        /// <summary>
+        /// Starts playback and the meter, and switches the button to its stop caption.
+        /// </summary>
+        private void StartMicTest()
+        {
+            // The flag must be set before StartCaptureMicVolume, or its loop would see false
+            // and exit at once.
+            _deviceManager.IsMicTesting = true;
+            _deviceManager.StartPlayMic(_micPlaySource);
+            StartCaptureMicVolume();
+            TestMicButton.Content = TranslateHelper.Translate("StopMICTest");
+        }
+
+        /// <summary>
+        /// Stops a running test and resets the meter and button to idle.
+        /// </summary>
+        private void StopMicTest()
+        {
+            // Clearing the flag first makes the polling loop in StartCaptureMicVolume exit on
+            // its next pass.
+            _deviceManager.IsMicTesting = false;
+            _deviceManager.StopPlayMic(_micPlaySource, false);
+            EliminateNoiseForMainSource();
+            PeakProgressBar.Value = 0;
+            TestMicButton.Content = TranslateHelper.Translate("MICTest");
+        }
+
+        /// <summary>
+        /// Does nothing for the External source.
+        /// </summary>
+        private void EliminateNoiseForMainSource()
+        {
+            if (_micPlaySource == MicPlaySource.Main)
+            {
+                _deviceManager.EliminateNoise();
             }
         }
 
@@ -154,12 +173,6 @@
             {
                 try
                 {
-                    if (_deviceManager == null)
-                    {
-                        var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                        _deviceManager = platformManager.DeviceManager;
-                    }
-
                     // The flag is read again on every pass, so any stop path ends the loop within
                     // about 100 ms, giving roughly ten meter updates per second.
                     while (_deviceManager.IsMicTesting)
@@ -195,14 +208,15 @@
                     return;
                 }
 
-                if (null == _selectedMicDevice.AudioMeterInformation)
+                var meter = _selectedMicDevice.AudioMeterInformation;
+                if (null == meter)
                 {
                     Logger.WriteLineError("AudioMeterInformation is null while do prgoress set");
                     return;
                 }
 
                 // NAudio reports MasterPeakValue as a value from 0 to 1.
-                PeakProgressBar.Value = _selectedMicDevice.AudioMeterInformation.MasterPeakValue;
+                PeakProgressBar.Value = meter.MasterPeakValue;
             }
             catch (Exception ex)
             {
@@ -213,34 +227,44 @@
         // ReSharper disable once UnusedParameter.Local
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // True means the view has just become visible.
-            var oldValue = (bool)e.NewValue;
-            if (oldValue)
-            {
-                var parentDeviceSettingView = UIHelper.FindVisualParent<DeviceSettingView>(this);
-                // Main when the view sits inside a DeviceSettingView, External otherwise.
-                _micPlaySource = parentDeviceSettingView == null ? MicPlaySource.External : MicPlaySource.Main;
-                // Paired with the unsubscribe in the hidden branch, so parameter changes are
-                // followed only while the view is shown.
-                _systemMicParameter.ValueChanged += OnMicChanged;
-                SetSelectedMicDevice();
+            if ((bool)e.NewValue)
+            {
+                HandleViewShown();
             }
             else
             {
-                // Cleared right away to stop the polling loop. StopPlayMic is queued on the
-                // dispatcher, so it runs after this handler, which means after EliminateNoise
-                // below.
-                _deviceManager.IsMicTesting = false;
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,new Action(() =>
-                {
-                    _deviceManager.StopPlayMic(_micPlaySource, false);
-                }));
-                if (_micPlaySource == MicPlaySource.Main)
-                {
-                    _deviceManager.EliminateNoise();
-                }
-                _systemMicParameter.ValueChanged -= OnMicChanged;
-            }
+                HandleViewHidden();
+            }
+        }
+
+        private void HandleViewShown()
+        {
+            // Main when the view sits inside a DeviceSettingView, External otherwise.
+            _micPlaySource = UIHelper.FindVisualParent<DeviceSettingView>(this) == null
+                ? MicPlaySource.External
+                : MicPlaySource.Main;
+            // Paired with the unsubscribe in HandleViewHidden, so parameter changes are
+            // followed only while the view is shown.
+            _systemMicParameter.ValueChanged += OnMicChanged;
+            SetSelectedMicDevice();
+        }
+
+        /// <summary>
+        /// Differs from StopMicTest: playback is stopped later, and the meter and button are left
+        /// as they are.
+        /// </summary>
+        private void HandleViewHidden()
+        {
+            // Cleared right away to stop the polling loop. StopPlayMic is queued on the
+            // dispatcher, so it runs after this handler, which means after the noise
+            // elimination below.
+            _deviceManager.IsMicTesting = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _deviceManager.StopPlayMic(_micPlaySource, false);
+            }));
+            EliminateNoiseForMainSource();
+            _systemMicParameter.ValueChanged -= OnMicChanged;
         }
     }
 }
